When a battle line holds more units than the slot cap allows, every unit past the cap lands on exactly the same depth, and so do their stack labels and hp bars. Nothing then decides which of them is drawn in front. Each unit on a crowded line should get its own depth, with labels and bars still kept off all the unit bodies sharing that last slot. Slot numbers, and the depths of units within the cap, must stay as they are. Both sides should follow one shared depth rule instead of separate copies.

The sort walks four lines, and for each line goes through the units of side one and then those of side two. Each unit with a non-zero status on that line gets a slot from vars.zid, and its z becomes the LINE_Z base plus the slot times UNIT_LAYERS. The slot is stored first, the counter is then raised, and if it exceeds zid_max it is pulled back to zid_max. That last step is where the trouble starts.

Once the counter has been pulled back, the following unit reads zid_max again, is pulled back again, and so on. The counter no longer tells how many units are on the line, so nothing is left that could tell the late arrivals apart. They all compute the same z, and unit_elements_z, which takes the unit's z minus 1, gives their labels and bars one common depth as well.

Take a line with LINE_Z 100, UNIT_LAYERS 5 and, for the example, a zid_max of 3, with three units on each side, all on that line. Today the slots come out as 0, 1, 2, 3, 3, 3 and the bodies sit at 100, 105, 110, 115, 115, 115. The last three labels all sit at 114. If those units overlap on screen, which is in front is left to whatever tie-break the renderer applies.

Raising or dropping the cap would separate them, but zid_max probably exists so that one line's depth range does not run into the next line's, and the slot numbers in unit_1_zid and unit_2_zid may well be read elsewhere. I prefer to leave the slots alone and separate the units inside the last slot. That needs a count that is never capped, so I keep a local line_count that restarts with each line and runs on across both sides.

The offset inside the slot has one hard limit. Labels and bars sit exactly 1 below their own body, so if a crowded unit moved by 1 or more, its label would reach or pass the first body in that slot. A whole-number step is therefore out, however large UNIT_LAYERS is. A fraction that always stays below 1 keeps every label in the slot at a smaller z than every body in it.

For the size of the step I use one divided by the sum of vars.unit_1_lid, vars.unit_2_lid and one. The loops visit ids from 1 up to those two values, so a line can never hold more units than their sum, and the number past the cap times the step is always under 1. Counting the line's units in advance would give wider gaps, but it costs an extra pass over both sides for no clear benefit.

In the example the step is one seventh. The first four units stay at 100, 105, 110 and 115, and the last two move to about 115.143 and 115.286. Their labels land at 114, 114.143 and 114.286, all distinct and all below 115. On a line that never goes past the cap the offset is zero, so the third unit is at 110 now and remains at 110.

The stored slots are the smaller of line_count and zid_max, which gives the same 0, 1, 2, 3, 3, 3. I also keep writing vars.zid after each unit, because it is shared state and something else may read it. After n units it holds the smaller of n and zid_max, just as the present increment and cap leave it, and an empty line still ends at 0.

The rule is currently written out twice, once per side, and putting the fraction into both copies invites them to drift apart. I move the calculation into a single method that takes the line and the count and returns a float. It has to be a float, since the local z today is an int and would throw the fraction away. The unboxing of LINE_Z goes with it and still happens only when a unit is actually placed.

Reading a position, changing its z and writing it back is also repeated, for both bodies here and for the four labels and bars in unit_elements_z. A small method taking a Transform and a z covers all six, so body, label and bar are set by the same steps. The status check above zero in unit_elements_z stays, so a unit with a negative status still takes a slot and a depth while its label and bar are left untouched. The signature of unit_elements_z stays too.

The fight module calls units_zid_sort with no arguments, and that call keeps working as it is. What a caller can notice is that a unit past the cap now has a fractional z slightly above the slot's own value. Code that rebuilds a unit's z from its stored slot, or compares depths for equality, would see the difference; I doubt there is any, but it still has to be checked. If a unit body is itself made of parts at several depths, it is also worth looking at a crowded line on screen.

A test should set up a line with more units than the cap, spread over both sides, and check that all body depths differ, that the slots and the final vars.zid value match the capped sequence, and that every label and bar in the last slot has a smaller z than every body there. A second case with exactly zid_max plus one units should give whole-number depths throughout, since the last of them is the first to use slot zid_max and has no offset. A third with two lines in use should confirm that the count restarts and the second line begins at its own base.

@@ -19,15 +19,14 @@
 	//sort especifico por linea
 	public static void units_zid_sort()
 	{
-		int z = (int)0;
 		int unit_id = (int)0;
-		int status = (int)0;
-		Vector3 pos;
+		int line_count = (int)0;
 		var line_controler = 1;
 		while (line_controler <= 4)
 		{
 			// The per-line counter is reset on every call, so slots restart at 0 each time.
 			vars.zid[line_controler] = (int)0;
+			line_count = (int)0;
 			unit_id = 1;
 			while (unit_id <= vars.unit_1_lid)
 			{
@@ -35,20 +34,10 @@
 				// then skips their label and bar because it requires status > 0.
 				if (vars.unit_1_status[unit_id] != 0 && vars.unit_1_line[unit_id] == line_controler)
 				{
-					// LINE_Z holds boxed values, which are unboxed to int here.
-					status = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(vars.LINE_Z[line_controler]);
-					// Example: LINE_Z 100 and UNIT_LAYERS 5 put the third unit on that line, in
-					// slot 2, at z = 110.
-					z = status + (vars.zid[line_controler] * vars.UNIT_LAYERS);
-					vars.unit_1_zid[unit_id] = vars.zid[line_controler];
-					vars.zid[line_controler] += 1;
-					// The slot is stored before the increment, and the counter is capped at
-					// zid_max, so every unit past the cap shares slot zid_max and the same z.
-					if (vars.zid[line_controler] > vars.zid_max)
-						vars.zid[line_controler] = vars.zid_max;
-					pos = vars.unit_1[unit_id].transform.position;
-					pos.z = z;
-					vars.unit_1[unit_id].transform.position = pos;
+					vars.unit_1_zid[unit_id] = Mathf.Min(line_count, vars.zid_max);
+					unit_z_place(vars.unit_1[unit_id].transform, unit_line_z(line_controler, line_count));
+					line_count += 1;
+					vars.zid[line_controler] = Mathf.Min(line_count, vars.zid_max);
 					unit_elements_z("unit_1", unit_id);
 				}
 				unit_id += 1;
@@ -58,15 +47,10 @@
 			{
 				if (vars.unit_2_status[unit_id] != 0 && vars.unit_2_line[unit_id] == line_controler)
 				{
-					status = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(vars.LINE_Z[line_controler]);
-					z = status + (vars.zid[line_controler] * vars.UNIT_LAYERS);
-					vars.unit_2_zid[unit_id] = vars.zid[line_controler];
-					vars.zid[line_controler] += 1;
-					if (vars.zid[line_controler] > vars.zid_max)
-						vars.zid[line_controler] = vars.zid_max;
-					pos = vars.unit_2[unit_id].transform.position;
-					pos.z = z;
-					vars.unit_2[unit_id].transform.position = pos;
+					vars.unit_2_zid[unit_id] = Mathf.Min(line_count, vars.zid_max);
+					unit_z_place(vars.unit_2[unit_id].transform, unit_line_z(line_controler, line_count));
+					line_count += 1;
+					vars.zid[line_controler] = Mathf.Min(line_count, vars.zid_max);
 					unit_elements_z("unit_2", unit_id);
 				}
 				unit_id += 1;
@@ -76,23 +60,43 @@
 	}
 	
 	//##########################################################################	
+	//z of a unit, from its line and the number of units already placed on that line
+	public static float unit_line_z(int line_controler, int line_count)
+	{
+		int slot = Mathf.Min(line_count, vars.zid_max);
+		// LINE_Z holds boxed values, which are unboxed to int here.
+		int z = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(vars.LINE_Z[line_controler]);
+		// Example: LINE_Z 100 and UNIT_LAYERS 5 put the third unit on that line, in
+		// slot 2, at z = 110.
+		z += slot * vars.UNIT_LAYERS;
+		// Units past the cap share slot zid_max, so each one adds a fraction of its own. The sum
+		// stays below 1, which keeps the labels and bars of that slot off all the bodies in it.
+		float crowd_step = 1f / (vars.unit_1_lid + vars.unit_2_lid + 1);
+		return z + ((line_count - slot) * crowd_step);
+	}
+	
+	//##########################################################################	
+	//changes only the z of a position
+	public static void unit_z_place(Transform element, float z)
+	{
+		Vector3 pos = element.position;
+		pos.z = z;
+		element.position = pos;
+	}
+	
+	//##########################################################################	
 	public static void unit_elements_z(string who_string, int unit_id)
 	{
 		int status = (int)0;
-		Vector3 pos;
 		if (Convert.ToBoolean(who_string == "unit_1"))
 		{
 			status = vars.unit_1_status[unit_id];
 			if (status > 0)
 			{
-				pos = vars.unit_1_stack_amount_text[unit_id].transform.position;
 				// The label and hp bar are set to the unit's z minus 1, keeping them one step off
 				// the unit body in depth.
-				pos.z = (float)(vars.unit_1[unit_id].transform.position.z - 1);
-				vars.unit_1_stack_amount_text[unit_id].transform.position = pos;
-				pos = vars.unit_1_bar_unit_hp[unit_id].transform.position;
-				pos.z = (float)(vars.unit_1[unit_id].transform.position.z - 1);
-				vars.unit_1_bar_unit_hp[unit_id].transform.position = pos;
+				unit_z_place(vars.unit_1_stack_amount_text[unit_id].transform, vars.unit_1[unit_id].transform.position.z - 1);
+				unit_z_place(vars.unit_1_bar_unit_hp[unit_id].transform, vars.unit_1[unit_id].transform.position.z - 1);
 			}
 		}
 		else if (Convert.ToBoolean(who_string == "unit_2"))
@@ -100,12 +104,8 @@
 			status = vars.unit_2_status[unit_id];
 			if (status > 0)
 			{
-				pos = vars.unit_2_stack_amount_text[unit_id].transform.position;
-				pos.z = (float)(vars.unit_2[unit_id].transform.position.z - 1);
-				vars.unit_2_stack_amount_text[unit_id].transform.position = pos;
-				pos = vars.unit_2_bar_unit_hp[unit_id].transform.position;
-				pos.z = (float)(vars.unit_2[unit_id].transform.position.z - 1);
-				vars.unit_2_bar_unit_hp[unit_id].transform.position = pos;
+				unit_z_place(vars.unit_2_stack_amount_text[unit_id].transform, vars.unit_2[unit_id].transform.position.z - 1);
+				unit_z_place(vars.unit_2_bar_unit_hp[unit_id].transform, vars.unit_2[unit_id].transform.position.z - 1);
 			}
 		}
 	}
